Pixel anchors on GUI objects misbehave in three ways. Setting both `left` and `right`, or both `top` and `bottom`, silently drops one of them, so a bar cannot be pinned to both screen edges and fill the gap. Every re-anchor also adds the camera offset to the axis that has no anchor, so with the camera away from the origin, an object anchored only on `left` creeps along z each time an anchor or its size changes. And changing `sizeInMeters` leaves an anchored object off its edge. Anchored objects should stretch between opposite anchors, leave unanchored axes alone, and stay on their edges when resized.

Today `Anchor` starts from the current `positionInMeters` and overwrites x from `left`, then x again from `right`, then y from `top` and then from `bottom`. At the end it adds `CameraController.cameraPosition` to the whole vector. That last step is the root of one bug. The camera offset belongs only to the axes an anchor has just computed in screen space. An axis with no anchor still holds a world coordinate, and adding the camera to it counts the camera twice. Every later call to `Anchor` adds it again.

Take an example with the camera at (0, 5), an object at world y = 2, and only `left` set. The first `Anchor` leaves y at 2 and then adds 5, so the object jumps to 7. Setting `left` again, or setting `sizeInPixels`, runs `Anchor` once more and y becomes 12. The same happens to an object with no anchors at all whenever `sizeInPixels` is assigned, because that setter calls `Anchor` unconditionally. So I want each axis to get the camera offset only in the branch that computes it. An unanchored axis should keep its value untouched, and a call with no anchors should do nothing.

The second problem is opposite anchors. Setting both `left` and `right` simply lets `right` win, because its line runs after the `left` line. That throws away information the caller gave. The natural meaning of pinning to both edges is to span the space between them, the way stretch anchoring works in most layout systems. Suppose the camera is at the origin and is 20 m wide, so the half width is 10. An object 2 m wide has `left` = 60 and `right` = 120 pixels. Under the present lines, `left` gives x = 1 − 10 + 1 = −8, then `right` replaces it with 10 − 2 − 1 = 7, and the object sits against the right edge with the left anchor ignored. Under the new rules the left edge is at 1 − 10 = −9 and the right edge at 10 − 2 = 8. The width becomes 17 and the centre −0.5. Top and bottom work the same way on y.

Stretching means `Anchor` has to change the scale as well as the position. It cannot go through the `sizeInMeters` setter, because I also want that setter to re-anchor. That would recurse. So `Anchor` writes `localScale` directly, with z kept at 1 as the setter already does. It then assigns `positionInMeters` once at the end. If the anchors cross, for example `left` + `right` wider than the screen, the width is clamped at zero with `Mathf.Max` so no negative scale ever reaches the transform. The centre is still the midpoint of the two edges, which is as sensible as any other choice for a degenerate span.

Re-anchoring on a size change closes the third gap. Of the two size setters, only `sizeInPixels` calls `Anchor` now, so code that resizes through `sizeInMeters` leaves an object anchored on `right` with its right edge moved. With the setter calling `Anchor`, both size setters behave the same, and `sizeInPixels` can just delegate. `Make` sets the size before any anchor exists. Because `Anchor` now returns early when no anchor is set, construction keeps exactly the position it is given. There is no hidden camera shift.

One consequence needs stating in the comment. On a stretched axis the anchors own the size, so an assigned width or height on that axis is overridden at once. On the other axis, and on singly anchored axes, the assigned size is kept and the anchor only moves the object. If one of a pair of anchors is later cleared, the object keeps its last stretched size and is placed against the remaining edge. Clearing every anchor now leaves the object exactly where it is, instead of shifting it by the camera offset once more.

I considered a `Vector2` for the camera value. The old expression added `cameraPosition` straight to a `Vector2`, so it is probably a `Vector2` already. Reading it into a local `Vector2` compiles either way and lets me use `.x` and `.y` per branch. I also read the backing fields `_left` and the others inside `Anchor`, instead of the properties. This is only for uniformity, since the getters are plain.

I am not touching rotation. The half-size logic already ignores `rotation`. Stretching a rotated piece along a screen axis would need its own definition, and callers anchor unrotated panels. The layer and height logic stays as it is, since `positionInMeters` keeps y as it always has.

Caller-visible changes are as follows. Setting both opposite anchors now stretches instead of letting `right` or `bottom` win. Unanchored axes no longer drift by the camera offset. `sizeInMeters` re-anchors anchored objects. `sizeInPixels` on an unanchored object no longer moves it. Callers that only read or write `sizeInMeters` and `positionInMeters` on unanchored objects, as menus do when they save and restore sizes and positions, see no difference, because `Anchor` returns before touching anything.

The class header comment describes the layer rules and should gain a sentence on anchors, since they now affect size too. The region comment gets the stretch and untouched-axis rules. That keeps the documentation true next to the code it describes.

A test should pin down the stretch numbers above: with `left` 60 and `right` 120 on a 20 m wide view at the origin, the width is 17 and x is −0.5. It should pin down that with the camera at (0, 5), setting `left` twice leaves y at its starting value. It should also check that setting `sizeInMeters` on an object with `right` set keeps its right edge at the same screen distance, and that `sizeInPixels` on an unanchored object leaves `positionInMeters` unchanged.

A last check concerns order of assignment. Setting `left` first and `right` second runs `Anchor` twice. The first call places the object against the left edge with its current size, and the second stretches it. The end state depends only on the final anchors and, on singly anchored axes, the current size. So the order callers set anchors in does not change the result.

@@ -2,7 +2,8 @@
 
 // An object of the game's GUI layer, a flat piece seen from the camera above: x is world x, y is world z,
 // and the world height is GUIController.layer + layer, so a higher layer lies on top. Setting the layer sets the
-// height; moving the object keeps it, so an object lifted above its layer stays lifted.
+// height; moving the object keeps it, so an object lifted above its layer stays lifted. Pixel anchors place the
+// object against the screen's edges, and anchors on opposite edges stretch it to fill the space between them.
 public class GUIObject {
 
 	public const float pixelsPerMeter = 60f;
@@ -51,7 +52,10 @@
 			Vector3 scale = gameObject.transform.localScale;
 			return new Vector2(scale.x, scale.y);
 		}
-		set { gameObject.transform.localScale = new Vector3(value.x, value.y, 1); }
+		set {
+			gameObject.transform.localScale = new Vector3(value.x, value.y, 1);
+			Anchor();
+		}
 	}
 
 	public float rotation {
@@ -86,9 +90,12 @@
 
 	#region Pixel anchors
 	// The pixel-anchored form: a size in pixels, and distances in pixels from the screen's edges.
+	// An axis with no anchor keeps its position. An axis anchored on one edge keeps the object's size and moves it
+	// against that edge. An axis anchored on both edges stretches the object to span them, so on that axis the
+	// anchors own the size and a size set directly is overridden.
 	public Vector2 sizeInPixels {
 		get { return sizeInMeters * pixelsPerMeter; }
-		set { sizeInMeters = value * (1f / pixelsPerMeter); Anchor(); }
+		set { sizeInMeters = value * (1f / pixelsPerMeter); }
 	}
 
 	public float? left { get { return _left; } set { _left = value; Anchor(); } }
@@ -96,15 +103,41 @@
 	public float? right { get { return _right; } set { _right = value; Anchor(); } }
 	public float? bottom { get { return _bottom; } set { _bottom = value; Anchor(); } }
 
+	bool anchored {
+		get { return _left != null || _top != null || _right != null || _bottom != null; }
+	}
+
 	void Anchor() {
+		if (!anchored)
+			return;
 		Vector2 pos = positionInMeters;
-		Vector2 half = sizeInMeters * 0.5f;
+		Vector2 size = sizeInMeters;
+		Vector2 camera = CameraController.cameraPosition;
 		float width = CameraController.widthInMeters / 2, height = CameraController.heightInMeters / 2;
-		if (left != null) pos.x = left.Value / pixelsPerMeter - width + half.x;
-		if (right != null) pos.x = width - right.Value / pixelsPerMeter - half.x;
-		if (top != null) pos.y = height - top.Value / pixelsPerMeter - half.y;
-		if (bottom != null) pos.y = bottom.Value / pixelsPerMeter - height + half.y;
-		positionInMeters = pos + CameraController.cameraPosition;
+
+		if (_left != null && _right != null) {
+			float leftEdge = _left.Value / pixelsPerMeter - width;
+			float rightEdge = width - _right.Value / pixelsPerMeter;
+			size.x = Mathf.Max(rightEdge - leftEdge, 0);
+			pos.x = (leftEdge + rightEdge) / 2 + camera.x;
+		} else if (_left != null)
+			pos.x = _left.Value / pixelsPerMeter - width + size.x / 2 + camera.x;
+		else if (_right != null)
+			pos.x = width - _right.Value / pixelsPerMeter - size.x / 2 + camera.x;
+
+		if (_top != null && _bottom != null) {
+			float topEdge = height - _top.Value / pixelsPerMeter;
+			float bottomEdge = _bottom.Value / pixelsPerMeter - height;
+			size.y = Mathf.Max(topEdge - bottomEdge, 0);
+			pos.y = (topEdge + bottomEdge) / 2 + camera.y;
+		} else if (_top != null)
+			pos.y = height - _top.Value / pixelsPerMeter - size.y / 2 + camera.y;
+		else if (_bottom != null)
+			pos.y = _bottom.Value / pixelsPerMeter - height + size.y / 2 + camera.y;
+
+		// Written straight to the transform: the sizeInMeters setter would anchor again.
+		gameObject.transform.localScale = new Vector3(size.x, size.y, 1);
+		positionInMeters = pos;
 	}
 	#endregion
 
